The free-currency deal's countdown shows wrong or stale text. It uses only the hour-of-day part, so any wait of a day or more loses whole days: 26 hours left shows as "2:0:0". The parts are also unpadded, so values like "1:5:9" look odd. When the card is enabled in the countdown state, or goes back to it after a claim, the counter briefly keeps whatever text it last showed. The countdown should show the full time left as zero-padded hours:minutes:seconds and be correct from the first frame it is visible.

Today the only place counterText is written is Update, and only while timerIsActive is true. Update takes remainingTime from DateManager.RemainingTime(illumiFreetime) and formats it as "{0}:{1}:{2}" with remainingTime.Hours, Minutes and Seconds. Only after drawing does it check whether UtcNow has reached illumiFreetime and switch to the claim state. The comment above the format call already admits that Hours is the 0–23 component and that the parts are unpadded.

That causes two visible problems. The first is the format. TimeSpan.Hours drops Days, so a remaining time of 1 day 2 hours 5 minutes 9 seconds shows as "2:5:9", while 1 hour 5 minutes 9 seconds shows as "1:5:9". A player cannot tell a two-hour wait from a twenty-six-hour wait. The second is timing. OnEnable and Action both switch timerOnState on without touching counterText. A button press is probably handled after this component's Update has run for that frame, so after a claim the timer panel can appear for a frame with the last text drawn before the claim, such as "0:0:0". If the next unlock from GameDataLoader.TopUpFreeIllumiDeal is probably a whole day ahead, the first fresh value would read "0:0:0" under the old format anyway, because exactly 24 hours has Hours equal to 0.

I want one small private method that reads the remaining time, formats it and writes counterText. Update, the countdown branch of OnEnable and the claim path of Action all call it, so each of them leaves the counter matching the state being shown. The alternative the code suggests is copying the format line into OnEnable and Action. That would give three copies of the format to keep in step, and the copy in Update already needs a comment to explain its quirks. One method keeps the format in one place.

For the format I use (int)remainingTime.TotalHours for the hours, so days fold into the hour count, and pad every part to two digits with "{0:00}:{1:00}:{2:00}". With that, 1 day 2 hours 5 minutes 9 seconds shows as "26:05:09" and 1 hour 5 minutes 9 seconds as "01:05:09". Hours beyond 99 simply widen, which is fine for a daily timer. The cast truncates toward zero, which matches how Minutes and Seconds already drop fractions. A wait of 0.4 seconds therefore shows "00:00:00" until the switch, as the old code also did.

I also reorder Update so the unlock check comes first and the counter is drawn only when the time has not yet passed. Under the old order, the frame that crosses the unlock time drew a value computed from a moment already past. That value could be negative if RemainingTime is probably a plain subtraction, and it briefly left counterText holding that value for the next time the timer panel appears. As a further guard, the new method clamps a negative remaining time to TimeSpan.Zero. That way, if OnEnable or Action ever calls it just past the unlock, it shows "00:00:00" and never a minus sign. The boundary is unchanged: UtcNow equal to illumiFreetime still counts as unlocked in Update, and OnEnable still uses the strict less-than to pick the countdown.

Nothing outside the countdown text changes. illumiFreetime stays public with the same meaning, so UIMegaDealsManager, which holds the card as illumiDealUI, sees the same field. Action still pays the same reward, fires the same event and notification update, and logs the same analytics. The claim state, the reward texts set in Start and the stored unlock time are untouched. The old comment about unpadded parts becomes false, so I replace it with a doc comment on the new method, and I extend the comment in Action to say that the counter is redrawn right away.

A test should pin down the format for a few remaining times: 26 hours 5 minutes 9 seconds gives "26:05:09", 1 hour 5 minutes 9 seconds gives "01:05:09", exactly 24 hours gives "24:00:00", and a negative span gives "00:00:00". It should also check that after Action, counterText already holds the new remaining time before any further Update. Finally, it should check that enabling the card with a future unlock time fills counterText immediately.

@@ -54,7 +54,7 @@
             timerIsActive = true;
             timerOnState.gameObject.SetActive(true);
             claimState.gameObject.SetActive(false);
-
+            RefreshCounter();
         }
         else
         {
@@ -69,20 +69,35 @@
     {
         if (timerIsActive)
         {
-            remainingTime = DateManager.RemainingTime(illumiFreetime);
-            // Parts are unpadded and Hours is the 0–23 component, so 1 hour 5 minutes 9 seconds
-            // shows as 1:5:9.
-            counterText.text = string.Format("{0}:{1}:{2}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
-
-            // The check runs after the text is drawn. Once UtcNow reaches the unlock time, the
-            // card shows the claim state and the countdown stops updating.
+            // The check runs before the text is drawn. Once UtcNow reaches the unlock time, the
+            // card shows the claim state and the countdown stops updating, so a moment that has
+            // already passed is never drawn.
             if (DateTime.UtcNow >= illumiFreetime)
             {
                 timerIsActive = false;
                 timerOnState.gameObject.SetActive(false);
                 claimState.gameObject.SetActive(true);
             }
+            else
+            {
+                RefreshCounter();
+            }
         }
+    }
+
+    /// <summary>
+    /// Draws the time left until illumiFreetime as zero-padded hours:minutes:seconds. Days are
+    /// folded into the hours, so 1 day 2 hours 5 minutes 9 seconds shows as 26:05:09, and a time
+    /// already passed shows as 00:00:00.
+    /// </summary>
+    void RefreshCounter()
+    {
+        remainingTime = DateManager.RemainingTime(illumiFreetime);
+        if (remainingTime < TimeSpan.Zero)
+        {
+            remainingTime = TimeSpan.Zero;
+        }
+        counterText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)remainingTime.TotalHours, remainingTime.Minutes, remainingTime.Seconds);
     }
 
     public override void Init(UIMegaDealsManager.MegaDealsID id)
@@ -104,10 +119,11 @@
             MonoSingleton<NotificationManager>.Instance.UpdateNotifications(NotificationManager.NotificationsID.FREE_ILLUMI);
 
             // Back to the countdown at once, so a second tap cannot claim again before the next
-            // unlock.
+            // unlock. The counter is redrawn right away so it never shows the old countdown.
             timerIsActive = true;
             timerOnState.gameObject.SetActive(true);
             claimState.gameObject.SetActive(false);
+            RefreshCounter();
 
             LogAnalytics();
         }
